App Center events from one run share a session id, but beyond that they say only whether they were a screen or an interaction. An interaction does not tell which screen it happened on, a screen does not tell where the user came from, how long they stayed there or whether they did anything, and nothing gives the order. That makes the data poor for understanding how people move through the app. Each event should carry that context, starting afresh when the cache is cleared. Event names, session id and event type must stay as they are.

NativeMetrics is the handler that turns each log call into an App Center event. For LogType.Event it sends "SCREEN " plus the key, for everything else "EVENT " plus the value, and in both cases it attaches exactly two properties: SESSION and EVENT_TYPE. The session id is created once in the constructor, and the comment there says what it is for: grouping events from the same run.

Grouping is all it does, though. Once the events of a run are collected, they are an unordered bag as far as their own data goes. An interaction such as a tapped confirm button does not say on which screen it was tapped, and if two screens log the same value, the two cases collapse into one. A screen event does not say what led to it. The cause is simple: the handler looks at one LogEventArgs at a time and remembers nothing between calls.

So the need is a small piece of memory between events. It has to know the current screen, when that screen was entered, how many interactions happened on it, and how many events have gone by. With that, an interaction can name its screen, and a screen can describe the one just left. The previous screen's time and interaction count belong on the next screen event, because only then is the visit over.

I could keep this as loose fields on the controller and update them inside the switch. The controller already holds its Relay42 state that way, but these values only make sense when they change together, and the step number has to be taken in the same moment. A private nested class, ScreenTrail, with its own lock keeps that in one place and leaves NativeMetrics as a short switch. Reusing _semaphoreSlim would be wrong: SetLogRelationNumber takes it around the Relay42 toggle, and logging an event has no business waiting for that.

Log calls can probably arrive from any thread, since network and background work log too. ScreenTrail therefore fills in the properties and moves its state under one lock, while TrackEvent itself is called after the lock is released. Two events may then reach the SDK in the opposite order, but STEP was assigned under the lock, so the order the trail saw can still be recovered. That is a good reason to send a number instead of trusting arrival order.

For time I use a Stopwatch started in the constructor, not DateTime.Now, because a clock correction or a time zone change while the app runs would otherwise give nonsense durations. The elapsed value is passed in as an argument, so the trail itself never reads a clock. As it is read just before the lock is taken, two screens logged at almost the same time could give a very small negative difference; that falls under the first range and comes out as "<1s", which is the right answer anyway.

The duration goes out as a range and not as raw seconds. App Center shows how often each distinct property value occurs, so hundreds of different second counts would tell a reader little, while five ranges make a usable picture. The limits are one second, ten seconds, one minute and five minutes, and each lower limit belongs to the higher range: exactly ten seconds gives "10-60s" and exactly five minutes gives "5m+".

Take a run where the screen Login is logged at 2 seconds, the interaction Submit at 5 seconds and the screen Overview at 14 seconds. Today these become "SCREEN Login", "EVENT Submit" and "SCREEN Overview", each with the session id and its type and nothing more. With the trail, the first also carries JOURNEY 1, STEP 1 and PREVIOUS_SCREEN NONE. The second carries JOURNEY 1, STEP 2 and SCREEN Login. The third carries STEP 3, PREVIOUS_SCREEN Login, PREVIOUS_DURATION "10-60s" for the twelve seconds in between, and PREVIOUS_INTERACTIONS 1.

ClearCache needs a decision. It leaves the session id alone, and that has to remain so: the network logger and the app's metadata attach the same id, and changing it halfway would break that link. But a cache clear probably means a logout, and the next screen should not claim to follow from whatever was open before it. So the trail starts a new journey there: JOURNEY goes up by one, STEP begins again, and the previous screen is forgotten. In the example, logging Login again after a clear gives JOURNEY 2, STEP 1 and PREVIOUS_SCREEN NONE, still under the same SESSION.

ClearCache can also run before anything has been logged, or twice in a row. If each call raised the number, journeys without a single event would leave gaps that look like lost data. When no step has been taken since the last start, the trail therefore keeps its number. The existing comment in ClearCache, which says App Center tracking stays as it is, would no longer be the whole truth, so it has to be reworded alongside.

There are a few odd inputs. An interaction logged before any screen gets SCREEN NONE. A screen whose key is null or blank is remembered as UNKNOWN, so it can be told apart from having no screen at all; the event name is still built from the key exactly as before. The first screen of a journey leaves out the duration and the interaction count, because zeros there would look like a real visit. The same screen logged twice counts as two visits and names itself as the previous one, which is easy to filter and does not hide a real reload.

Some limits I accept. The last screen before the app closes or the cache is cleared never has its duration reported, since no screen event follows to carry it within that journey. Sending an extra closing event would add a name to the App Center overview that nobody asked for. Time in the background may also count towards a screen, so "5m+" should be read with some care. And every type other than LogType.Event counts as an interaction, which matches how the default branch already labels it.

Compatibility is straightforward, because the new properties come on top. "SCREEN {e.Key}" and "EVENT {e.Value}" remain the event names, and SESSION and EVENT_TYPE keep their keys and values, so any chart built on them still works. The largest event carries seven properties. Relay42 is not involved; its subscription and its id are handled as they are now.

Tests should pin the example sequence above with given elapsed times, including the exact property values, and the behaviour around a cache clear: a new journey after events, the same number when nothing was logged. The range limits deserve one check each at exactly the boundary, plus a slightly negative difference. A further case should log from several threads at once and check that the step numbers within a journey are unique and without gaps. As ScreenTrail is private, these either go through log events with the sent properties captured, or the class has to become internal at that point.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.DAL;
@@ -27,6 +29,11 @@
         private string? _crmId;
         private readonly SemaphoreSlim _semaphoreSlim;
         private readonly string _appCenterssion;
+        /// <summary>
+        /// Remembers the screens between App Center events; ClearCache lets it begin a new journey.
+        /// </summary>
+        private readonly ScreenTrail _screenTrail;
+        private readonly Stopwatch _sessionClock;
 
         /// <summary>
         /// Check whether original relation number is hashed and send to Relay42.
@@ -57,6 +64,10 @@
             // One id per controller instance, attached to every App Center event so events from
             // the same run can be grouped.
             _appCenterssion = Guid.NewGuid().ToString();
+            // The id tells which run an event belongs to, the trail and the clock tell where in that
+            // run it happened. Both must exist before the first event can come in.
+            _screenTrail = new ScreenTrail();
+            _sessionClock = Stopwatch.StartNew();
             // App Center tracking is subscribed for the whole lifetime of this instance,
             // independent of the Relay42 switch.
             LogService.OnLog += NativeMetrics;
@@ -175,27 +186,28 @@
             return this._relay42Id;
         }
         /// <summary>
-        /// Track native metrics
+        /// Track native metrics, each with its place in the trail of screens
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private void NativeMetrics(object d, LogEventArgs e)
         {
+            var properties = new Dictionary<string, string>
+            {
+                { "SESSION", this.AppCenterSession! }
+            };
+
             switch (e.Type)
             {
                 case LogType.Event:
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"SCREEN {e.Key}", new Dictionary<string, string>
-                    {
-                        { "SESSION", this.AppCenterSession! },
-                        { "EVENT_TYPE", "SCREEN" }
-                    });
+                    properties.Add("EVENT_TYPE", "SCREEN");
+                    _screenTrail.EnterScreen(e.Key?.ToString(), _sessionClock.Elapsed, properties);
+                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"SCREEN {e.Key}", properties);
                     break;
                 default:
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"EVENT {e.Value}", new Dictionary<string, string>
-                    {
-                        { "SESSION", this.AppCenterSession! },
-                        { "EVENT_TYPE", "EVENT" }
-                    });
+                    properties.Add("EVENT_TYPE", "EVENT");
+                    _screenTrail.AddInteraction(properties);
+                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"EVENT {e.Value}", properties);
                     break;
             }
         }
@@ -230,8 +242,11 @@
 
         public override void ClearCache()
         {
-            // Detaches Relay42 and forgets its id; App Center tracking and its session id stay as
-            // they are.
+            // App Center tracking stays subscribed and keeps its session id, but the events that
+            // follow must not point back at screens seen before the clear.
+            _screenTrail.StartNewJourney();
+
+            // Detaches Relay42 and forgets its id.
             StopRelay42();
             this._relay42Id = null;
             this._crmId = null;
@@ -247,5 +262,96 @@
         {
             await this.GetService<Relay42Controller>().ForceSend();
         }
+
+        /// <summary>
+        /// Follows the user from screen to screen and describes every event by its place in that trail.
+        /// </summary>
+        private sealed class ScreenTrail
+        {
+            private const string NoScreen = "NONE";
+            private const string UnnamedScreen = "UNKNOWN";
+
+            // Log calls can come from any thread; the step and the screen must change together.
+            private readonly object _lock = new object();
+            private int _journey = 1;
+            private int _step;
+            private string? _screen;
+            private TimeSpan _enteredAt;
+            private int _interactions;
+
+            /// <summary>
+            /// Moves to a screen and adds what is known about the screen that was left.
+            /// </summary>
+            /// <param name="name">The name of the screen that is entered.</param>
+            /// <param name="now">The time elapsed in this session.</param>
+            /// <param name="properties">The event properties to complete.</param>
+            public void EnterScreen(string? name, TimeSpan now, IDictionary<string, string> properties)
+            {
+                lock (_lock)
+                {
+                    AddPosition(properties);
+                    properties.Add("PREVIOUS_SCREEN", _screen ?? NoScreen);
+
+                    // The first screen of a journey has no earlier visit to report on.
+                    if (_screen != null)
+                    {
+                        properties.Add("PREVIOUS_DURATION", ToDurationRange(now - _enteredAt));
+                        properties.Add("PREVIOUS_INTERACTIONS", _interactions.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    _screen = string.IsNullOrWhiteSpace(name) ? UnnamedScreen : name;
+                    _enteredAt = now;
+                    _interactions = 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts an interaction and adds the screen on which it happened.
+            /// </summary>
+            /// <param name="properties">The event properties to complete.</param>
+            public void AddInteraction(IDictionary<string, string> properties)
+            {
+                lock (_lock)
+                {
+                    AddPosition(properties);
+                    properties.Add("SCREEN", _screen ?? NoScreen);
+                    _interactions++;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the screens so far and numbers the following events as a new journey.
+            /// </summary>
+            public void StartNewJourney()
+            {
+                lock (_lock)
+                {
+                    // A journey without events keeps its number, so the numbering shows no gaps.
+                    if (_step == 0) return;
+
+                    _journey++;
+                    _step = 0;
+                    _screen = null;
+                    _interactions = 0;
+                }
+            }
+
+            private void AddPosition(IDictionary<string, string> properties)
+            {
+                _step++;
+                properties.Add("JOURNEY", _journey.ToString(CultureInfo.InvariantCulture));
+                properties.Add("STEP", _step.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // App Center counts distinct values, so a few ranges say more than exact seconds.
+            private static string ToDurationRange(TimeSpan duration)
+            {
+                if (duration < TimeSpan.FromSeconds(1)) return "<1s";
+                if (duration < TimeSpan.FromSeconds(10)) return "1-10s";
+                if (duration < TimeSpan.FromMinutes(1)) return "10-60s";
+                if (duration < TimeSpan.FromMinutes(5)) return "1-5m";
+                return "5m+";
+            }
+        }
     }
 }
